When a Country is about to change, its PropertyChanging event carries an empty property name, so a listener knows only that something on the row will change. PropertyChanged names the property, but by then the old value is gone. Please make PropertyChanging name the property being assigned, for all four columns, so a listener can read the old value of the right column while it still exists. Order stays as it is: changing, store, changed, and silence for an equal assignment. A derived class must still be able to announce a change without naming a property.

Country implements both INotifyPropertyChanging and INotifyPropertyChanged, and the two halves are unequal. Every setter calls SendPropertyChanging with no argument, which raises the event with the shared emptyChangingEventArgs, whose name is String.Empty. After the store, the same setter calls SendPropertyChanged with the real property name. The comment on the shared instance states the consequence itself: listeners learn only that this object is about to change, not which property.

That matters because the changing event is the only moment when the old value can still be read. The comment in the CountryId setter says as much, since the event is raised before the field is overwritten so that a tracker can read the old value. A listener that wants to record one old value today has to copy all four properties on every event, then wait for PropertyChanged to find out which copy was the interesting one.

Take a Country whose Iso2Cd is "NO" and assign "SE". Under the present lines a handler gets PropertyChanging with the name "" while Iso2Cd still reads "NO", and then PropertyChanged with the name "Iso2Cd" when it already reads "SE". With the new lines the first event carries "Iso2Cd" as well, so the handler can read "NO" from exactly that property and keep it. The second event is the same as before.

The same goes for the integer key. Moving CountryId from 0 to 47 now gives an empty name followed by "CountryId"; afterwards both events say "CountryId". Assigning "Norway" to a CountryName that is already "Norway" raises nothing in either version, because the comparison still comes first and ends the work there.

The smallest approach would be to pass a string literal to the changing call in each setter, next to the literal already passed to the changed call. That leaves eight strings in four bodies that have to agree in pairs, and a wrong one compiles happily. The four bodies are otherwise identical in shape: compare, announce, store, announce. I would rather have that sequence in one private generic method, SetColumn, and let each setter supply its field, the value and its event arguments.

SetColumn takes the PropertyChangingEventArgs and uses its PropertyName for the changed event too. So the name of each column is written once for both events, and the two cannot drift apart. The field goes in by ref, which means the method stores into the real field at the same point in the sequence as the setters do now. A handler that reads the property during PropertyChanging therefore still sees the old value.

For the arguments I keep the habit the class already has, namely a static shared instance in place of a new object per event. There will be one per column, readonly, beside the existing empty one. PropertyChangingEventArgs exposes only a name that is fixed at construction, so sharing it between instances of Country and between threads is as safe as sharing the empty one is now. The alternative, building arguments from a string on every assignment, would work but would allocate even when nobody listens.

The comparison needs some care, since the setters use != directly and a generic method cannot do that for an open type parameter. EqualityComparer<T>.Default is the natural replacement. For int it is plain value equality, and for string it is the same ordinal, case-sensitive comparison that the string operator performs. It also copes with null on either side, so null to null stays silent and null to "NO" counts as a change, just as it does today. It needs System.Collections.Generic among the using directives.

The parameterless SendPropertyChanging is protected and virtual, so I do not want to remove it or alter its signature. It stays and still raises the event with the empty name, which is the usual way to say that no single property is meant. It does so by handing emptyChangingEventArgs to a new overload that takes the arguments, so the null check on the event and the raise itself exist in one place.

There is one consequence for derived classes. The setters will call the new overload and no longer the parameterless one, so a subclass that overrides only the parameterless method to intercept column changes would stop being asked. I could have avoided that by stashing the name in an instance field before calling the old method, but that state goes wrong as soon as a handler assigns another property in the middle of an event. The new overload is virtual too, so such a subclass has an obvious method to override. Probably no such subclass exists, but that should be checked with a search before this goes in.

Listeners are the other side. What I know of the program is that the company settings data classes hand out the table through GetTable<Country>() and that the domain service offers it as an IQueryable<Country>. Neither depends on the event name. The change tracker in LINQ to SQL probably looks only at the sender when it receives PropertyChanging, so a filled-in name should make no difference to it. A handwritten handler that compares the name with an empty string would behave differently, and that is precisely the difference being asked for.

Reentrancy deserves a thought, because a handler may assign the same property while PropertyChanging is being raised. Today the inner assignment runs to completion and then the outer one stores its own value over it. With the field passed by ref the outer store still goes to the same field after the handlers return, so the result is the same. If a handler throws, the store has not happened yet in either version, and the old value stands.

Two comments become wrong and have to follow the code. The text on emptyChangingEventArgs claims that it is sent on every PropertyChanging, which will hold only for the parameterless call. The header describes the events without mentioning names, and it is worth saying there that both carry one. The remark about raising the event before the field is overwritten moves into SetColumn, where it then covers all four columns and not just the key. The event itself also gets a short description, since the meaning of an empty name is part of its contract now.

A test should attach handlers to both events, assign a different value to each of the four properties in turn, and check the names, the order, and that the property still holds the old value inside the changing handler. It should also assign an equal value and a null over a null and expect no events at all. A small derived class that calls the parameterless SendPropertyChanging should see exactly one PropertyChanging with an empty name. A last case should assign with no handlers attached and check that the value is stored.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of dbo.Country to an object through LINQ to SQL attributes, one property per column.
  * Each setter raises PropertyChanging before storing a different value and PropertyChanged after
- * it, so change tracking and bound listeners see every real change and nothing for an equal
- * assignment.
+ * it, both carrying the name of the property, so change tracking and bound listeners see every
+ * real change, know which property it touches, and get nothing for an equal assignment.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq.Expressions;
@@ -15,10 +16,22 @@
 	public class Country : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name is sent on every PropertyChanging, so listeners
-		/// learn only that this object is about to change, not which property.
+		/// Sent by the parameterless SendPropertyChanging, where no single property is named. The
+		/// column setters send one of the named instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per column, so naming the property needs no new object for each
+		/// assignment. SetColumn takes the name for PropertyChanged from here as well.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs countryIdChangingEventArgs = new PropertyChangingEventArgs("CountryId");
+		
+		private static readonly PropertyChangingEventArgs countryCdChangingEventArgs = new PropertyChangingEventArgs("CountryCd");
+		
+		private static readonly PropertyChangingEventArgs countryNameChangingEventArgs = new PropertyChangingEventArgs("CountryName");
+		
+		private static readonly PropertyChangingEventArgs iso2CdChangingEventArgs = new PropertyChangingEventArgs("Iso2Cd");
 		
 		private int _CountryId;
 		
@@ -50,14 +63,7 @@
 			}
 			set
 			{
-				if ((this._CountryId != value))
-				{
-					// Raised before the field is overwritten so a tracker can still read the old
-					// value.
-					this.SendPropertyChanging();
-					this._CountryId = value;
-					this.SendPropertyChanged("CountryId");
-				}
+				this.SetColumn(ref this._CountryId, value, countryIdChangingEventArgs);
 			}
 		}
 		
@@ -70,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._CountryCd != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryCd = value;
-					this.SendPropertyChanged("CountryCd");
-				}
+				this.SetColumn(ref this._CountryCd, value, countryCdChangingEventArgs);
 			}
 		}
 		
@@ -88,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._CountryName != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryName = value;
-					this.SendPropertyChanged("CountryName");
-				}
+				this.SetColumn(ref this._CountryName, value, countryNameChangingEventArgs);
 			}
 		}
 		
@@ -106,24 +102,51 @@
 			}
 			set
 			{
-				if ((this._Iso2Cd != value))
-				{
-					this.SendPropertyChanging();
-					this._Iso2Cd = value;
-					this.SendPropertyChanged("Iso2Cd");
-				}
+				this.SetColumn(ref this._Iso2Cd, value, iso2CdChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Stores a column value and raises both events around the store, each with the property
+		/// name held by changingArgs. An equal value is neither stored nor announced.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// Raised before the field is overwritten so a tracker can still read the old
+				// value.
+				this.SendPropertyChanging(changingArgs);
+				storage = value;
+				this.SendPropertyChanged(changingArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Names the property about to change, which still holds its old value at this point. An
+		/// empty name means that the change is not tied to a single property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change without naming a property. The column setters do not come through here.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a change to the property named by changingArgs. Every column setter calls this
+		/// before it stores a different value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingArgs);
 			}
 		}
 
